A preview node can only say how many objects of a given type it holds in total, so a user previewing a filter over several owners cannot see how the selection splits between them. Callers should be able to list the owners present for a type, in alphabetical order, and get each owner's objects and count. Owner case should not matter, and objects without an owner must still be counted. Existing totals stay as they are.

GetCount takes a DatabaseObjectType and returns the Count of whatever GetAllDbObjects gives for that type. That single number is the only count offered here, and it says nothing about owners. Each VEDBGenericObject carries an Owner, so the information is already in the list, but a caller who wants the split has to group the objects itself and pick its own rule for comparing owner names. VEPreviewDatabase, VEPreviewFilterGroup and VEPreviewFilterResult all derive from this class, so the base is the right level: each kind of node gets the same answer from one implementation.

I want two things that fit together: the owners present for a type, and the objects or count for one of them. A single method returning a dictionary of counts would also work, but it would not give the objects, and a null Owner cannot be a dictionary key. Building everything on GetAllDbObjects matters more than the shape. It means an override in a derived node is respected, and the per-owner figures describe exactly the selection that the total describes. The existing GetCount keeps its signature and body, and the owner version is an overload with a second parameter, so current calls still bind to the same method.

Suppose a node yields three objects of one type, owned by HR, hr and SALES in that order. Today GetCount for that type returns 3, and nothing more can be asked of it. With the new members, GetOwners returns HR and SALES, because names differing only in case are merged and the first spelling is kept. GetCount with "hr" returns 2 and with "SALES" returns 1, which adds up to the same 3. An owner that is not present, such as "ADMIN", gives an empty list and a count of 0 rather than an exception.

The comparison has to be the same in both directions, otherwise an owner could be listed and then match only part of its objects. I use InvariantCultureIgnoreCase for matching, for removing duplicates and for sorting. Some kinds of object may have no Owner, so I compare with the static string.Equals, which accepts null on either side. GetOwners keeps null as an entry, and passing null back selects those objects. Dropping them would make the per-owner counts fall short of the total without any sign of it. The list behind GetAllDbObjects is probably shared between calls, so the per-owner method returns a new list that a caller can modify safely.

A test should pin down that the counts over all the listed owners sum to GetCount for the same type, with mixed-case names and one object whose Owner is null in the data. It should also check the sort order, the empty result for an unknown owner, and that clearing a per-owner list leaves the node's total unchanged. Nothing else has to change for existing callers. Showing the split in the interface would be separate work.

@@ -161,6 +161,25 @@
         }
 
         /// <summary>
+        /// Get the objects of the type that belong to one owner
+        /// </summary>
+        /// <remarks>
+        /// The case of the owner name is ignored. A null owner selects the objects without owner.
+        /// The result is a new list, so the caller can modify it.
+        /// </remarks>
+        public List<VEDBGenericObject> GetDbObjectsByOwner(DatabaseObjectType type, string owner)
+        {
+            return this.GetAllDbObjects(type)
+                .Where(x => string.Equals(x.Owner, owner, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+        }
+
+        public int GetCount(DatabaseObjectType type, string owner)
+        {
+            return this.GetDbObjectsByOwner(type, owner).Count;
+        }
+
+        /// <summary>
         /// Direct DbObject in a Filter/or another DB 
         /// </summary>
         /// <remarks>
@@ -313,6 +332,20 @@
             {
                 return GetAllDbObjects(DatabaseObjectType.Materialized_View);
             }
+        }
+
+        /// <summary>
+        /// Owners of the objects of the type, sorted by name.
+        /// Names that differ only by case are returned once, with the first spelling found.
+        /// Contains null when some objects have no owner.
+        /// </summary>
+        public List<string> GetOwners(DatabaseObjectType type)
+        {
+            return this.GetAllDbObjects(type)
+                .Select(x => x.Owner)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .OrderBy(x => x, StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
         }
 
         public abstract string Name { get; }
